Rows that these tests add to the sample package have to be given as bare values in exact column order, nulls included, and the IniFile row needs its own hand-written loop. A misplaced value is hard to spot, so tests rarely add rows. The registry, property filter and row link tests therefore only ever look at what the package already ships with. I want test rows to be described by column name, with a wrong name failing the test, and those three areas covered for rows added during a session, including rows that must stay untouched.

The helper AddRow takes a params array and fills each column from values[column.IndexOf]. That makes the caller responsible for knowing the table's column order and for passing a null in every slot it does not care about. The comment above the Component call exists only to spell out that order, which is a sign that the call does not explain itself.

The weakness shows up in two ways. Take the File call, which passes eight values ending in 10, null, null, (short)512 and 2. If someone drops one of the two nulls, the array has seven elements, the column whose IndexOf is 7 reads past the end, and the test dies with an index error that names no column. If someone instead swaps "SecondComponent" and "second.txt", nothing complains while the row is built: both are strings, and the row simply carries them in each other's columns.

The IniFile row already avoids this. It is built from a dictionary of column names and values, copied into the row by a loop written in the test itself. So there are two ways to build a row in one method, and the readable one is not reusable. The natural step is to make the dictionary form the helper's own form and let all three rows go through it.

I considered keeping the positional helper and adding a second one beside it. That would leave the fragile form available and the order comment necessary, for no gain, since the helper is private and its two calls sit in a single test. Changing the signature outright affects only this class. I also considered named or optional parameters per table, but that needs one helper per table, while a dictionary serves any of them.

The new helper still walks the table's columns instead of the dictionary. This matters for columns that are left out. Today Condition, and the two null slots in the File call, are explicitly assigned null. If I only copied the supplied pairs, those columns would keep whatever NewRow puts there, which is probably null too but would still have to be checked. Walking the columns with TryGetValue assigns null to every column without a value, so the Component and File rows get what they get now.

Walking the columns has one drawback: a name that matches no column would be skipped silently. Suppose a call says "Directory" where the column is Directory_. The loop would set Directory_ to null, and the test would fail much later, or pass for the wrong reason. So the helper keeps a set of the supplied names, removes each one as its column turns up, and asserts that the set is empty before recording the operation. In this example the set still holds "Directory", and the failure shows exactly that word. With correct names the set ends empty and the row is recorded as before.

The IniFile table needs a little care. The present code calls NewRow on the table that AddPredefinedTable returns, whereas the helper looks the table up through msi.Tables. The method adds the table to the package, so the lookup under "IniFile" should probably find that same table, but this is the one assumption in the rewrite that still has to be confirmed by running the first test. The values themselves do not change, and the row still goes through Record with an AddRowOperation.

With rows cheap to describe, the views can be tested on more than the shipped data. The registry test ends with values.Rows.Single(), so it only ever has one row in the view. It cannot tell an edit that reaches the intended row from one that reaches every selected row. I want a case with SampleRegistry and an added SecondRegistry both selected, where only the first is edited.

In that case the value of SampleRegistry becomes "[ProgramFilesFolder]", while SecondRegistry must keep "Untouched" both in the Registry table and in the view. The history should then hold two entries, one for the added row and one for the edit, because AddRow registers its operation as well. After one Undo, SampleRegistry is back to "[INSTALLDIR]" and the added row must still be there, which pins down that undo steps back over the edit alone. I sort the view's keys before comparing them, since the order of the view is not what this case is about.

For properties, the existing filter test finishes by checking that all rows are back and that four changes were raised. I leave it alone and use a separate test, because extra rows or flag changes there would blur what it counts. The new one adds ADDEDPUBLIC and ADDEDPRIVATEx. The second name differs from an all-capital one only by its last letter, which makes it a sharper probe of the rule than an ordinary mixed-case name: a check that looked only at the first letter would take it for public.

Each of the two added properties has to be visible under one flag and hidden under the other, and both must be there when both flags are on. I switch ShowPrivate back on before clearing ShowPublic so that the view is never emptied by both flags being off; that situation is a different question from this one. The rows are added before the filters are attached, so the case covers rows that already exist when filtering starts.

For links, I add a component placed in INSTALLDIR and a Registry row whose Value is "[INSTALLDIR]" and whose Component_ is the new component. Together they give the directory one reference by key and one through formatted text. I take the reverse link counts before adding anything and compare afterwards. With the argument true the count must rise by two, and with false by one, since the formatted reference must not show there. Using differences keeps the case independent of how many links the sample package already has, and asking before and after also catches an answer that has gone stale.

The forward direction is checked from the added Registry row. It must have exactly one link that is not formatted, leading to the added component, and exactly one formatted link, leading to the directory row. I compare the rows by identity with Assert.Same, because a link carrying a copy would not do for navigation. The Key and Name values I choose contain no bracketed text, so Value is the only column that can produce a formatted link.

What remains is to keep the comments honest. The order comment in the first test goes away and is replaced by one saying which columns are left out, the helper's summary describes naming, null for omitted columns and the failure on unknown names, and the note at the top of the class gains a sentence on the same point. Every assertion that stands today stays as it is; the existing tests differ only in how the first one builds its rows.

@@ -4,7 +4,8 @@
  * edits write through to Registry rows and the history, and the public and private property
  * filters. They also cover the links between rows and soft validation driven by an XML
  * configuration. AddRow and Record register each operation in the undo history before applying it,
- * so the views see added rows as regular edits.
+ * so the views see added rows as regular edits. AddRow takes its values by column name, and the
+ * registry, property and link tests use it to cover rows the package does not ship with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,19 +26,14 @@
         public void TheFileTableShowsTheFilesOfOneDirectoryOrOfSeveral()
         {
             Msi msi = TestPackage.OpenLoaded(TestPackage.Copy());
-            // Values follow the Component table's column order: key, ComponentId, Directory_,
-            // Attributes, Condition and KeyPath.
-            AddRow(msi, "Component", "SecondComponent", "{0F2C7E6A-5C3B-4A6E-9E51-0B1C2D3E4F50}", "ProgramFilesFolder", (short)0, null, "SecondFile");
-            AddRow(msi, "File", "SecondFile", "SecondComponent", "second.txt", 10, null, null, (short)512, 2);
+            // The component has no Condition, and the file has no Version or Language, so those
+            // columns are left out.
+            AddRow(msi, "Component", new Dictionary<string, object> { { "Component", "SecondComponent" }, { "ComponentId", "{0F2C7E6A-5C3B-4A6E-9E51-0B1C2D3E4F50}" }, { "Directory_", "ProgramFilesFolder" }, { "Attributes", (short)0 }, { "KeyPath", "SecondFile" } });
+            AddRow(msi, "File", new Dictionary<string, object> { { "File", "SecondFile" }, { "Component_", "SecondComponent" }, { "FileName", "second.txt" }, { "FileSize", 10 }, { "Attributes", (short)512 }, { "Sequence", 2 } });
             // The package has no IniFile table, so AddPredefinedTable creates it before a row can
             // be made.
-            MsiRow ini = msi.AddPredefinedTable(Lookup.MsiStandartTables.MsiStandardTables.IniFile).NewRow();
-            foreach (var value in new Dictionary<string, object> { { "IniFile", "Settings" }, { "FileName", "sample.ini" }, { "DirProperty", "INSTALLDIR" }, { "Section", "Main" }, { "Key", "Name" }, { "Value", "Sample" }, { "Action", (short)0 }, { "Component_", "MainComponent" } })
-            {
-                ini[value.Key] = value.Value;
-            }
-
-            Record(msi, new AddRowOperation(ini));
+            msi.AddPredefinedTable(Lookup.MsiStandartTables.MsiStandardTables.IniFile);
+            AddRow(msi, "IniFile", new Dictionary<string, object> { { "IniFile", "Settings" }, { "FileName", "sample.ini" }, { "DirProperty", "INSTALLDIR" }, { "Section", "Main" }, { "Key", "Name" }, { "Value", "Sample" }, { "Action", (short)0 }, { "Component_", "MainComponent" } });
             MsiCustomFileTable files = msi.FileSystemCustomTable;
 
             // Selecting INSTALLDIR shows ReadmeFile through its component's directory and Settings
@@ -87,6 +83,32 @@
         }
 
         /// <summary>
+        /// With an added Registry row selected as well, an edit reaches only the row it is made on,
+        /// and undoing that edit keeps the added row.
+        /// </summary>
+        [Fact]
+        public void ARegistryEditLeavesTheOtherSelectedRowAlone()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            AddRow(msi, "Registry", new Dictionary<string, object> { { "Registry", "SecondRegistry" }, { "Root", (short)2 }, { "Key", @"Software\Second" }, { "Name", "Second" }, { "Value", "Untouched" }, { "Component_", "MainComponent" } });
+            MsiRow sample = msi.Tables["Registry"].Rows.GetByKeys("SampleRegistry");
+            MsiRow added = msi.Tables["Registry"].Rows.GetByKeys("SecondRegistry");
+            MsiCustomRegistryTable values = msi.RegistryCustomTable;
+            values.SelectedItemIDs = new HashSet<string> { "SampleRegistry", "SecondRegistry" };
+            Assert.Equal(new[] { "SampleRegistry", "SecondRegistry" }, values.Rows.Select(row => (string)row["Registry"]).OrderBy(key => key));
+
+            values.DefaultView.GetRowView(new[] { "SampleRegistry" })["Value"].Value = "[ProgramFilesFolder]";
+            Assert.Equal("[ProgramFilesFolder]", sample["Value"]);
+            Assert.Equal("Untouched", added["Value"]);
+            Assert.Equal("Untouched", values.Rows.Single(row => (string)row["Registry"] == "SecondRegistry")["Value"]);
+            // One entry for the added row and one for the edit.
+            Assert.Equal(2, msi.UndoRedoHistory.Count);
+            msi.UndoRedoHistory.Undo();
+            Assert.Equal("[INSTALLDIR]", sample["Value"]);
+            Assert.Same(added, msi.Tables["Registry"].Rows.GetByKeys("SecondRegistry"));
+        }
+
+        /// <summary>
         /// Public properties have no lower-case letters, like SAMPLEPROPERTY, while Manufacturer is
         /// private. Each flag change raises SomePropertyIsChanged once, four in all, and clearing
         /// both flags empties the view.
@@ -116,6 +138,32 @@
         }
 
         /// <summary>
+        /// Added properties are filtered by the same rule, and a single lower-case letter at the
+        /// end of the name is enough to make a property private.
+        /// </summary>
+        [Fact]
+        public void ThePropertyFiltersApplyToAddedProperties()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            AddRow(msi, "Property", new Dictionary<string, object> { { "Property", "ADDEDPUBLIC" }, { "Value", "1" } });
+            AddRow(msi, "Property", new Dictionary<string, object> { { "Property", "ADDEDPRIVATEx" }, { "Value", "2" } });
+            MsiCustomPropertyTable properties = msi.PropertyCustomTable;
+            var filters = new MsiCustomPropertyTableFilters();
+            properties.FiltersProperty = filters;
+
+            filters.ShowPrivate = false;
+            Assert.Contains(properties.Rows, row => (string)row["Property"] == "ADDEDPUBLIC");
+            Assert.DoesNotContain(properties.Rows, row => (string)row["Property"] == "ADDEDPRIVATEx");
+            filters.ShowPrivate = true;
+            filters.ShowPublic = false;
+            Assert.DoesNotContain(properties.Rows, row => (string)row["Property"] == "ADDEDPUBLIC");
+            Assert.Contains(properties.Rows, row => (string)row["Property"] == "ADDEDPRIVATEx");
+            filters.ShowPublic = true;
+            Assert.Contains(properties.Rows, row => (string)row["Property"] == "ADDEDPUBLIC");
+            Assert.Contains(properties.Rows, row => (string)row["Property"] == "ADDEDPRIVATEx");
+        }
+
+        /// <summary>
         /// A forward link gives this row's column as Source and the referenced column as Target. A
         /// reverse link gives this table's key as Source and the referring column as Target.
         /// Formatted references such as [INSTALLDIR] carry the text in Source and appear only when
@@ -141,6 +189,28 @@
             Assert.DoesNotContain(directory.GetReverseLinkedRows(false), link => link.IsFormatted);
             MsiRow registry = msi.Tables["Registry"].Rows.GetByKeys("SampleRegistry");
             Assert.Contains(registry.GetLinkedRows(true), link => link.IsFormatted && link.Row == directory && link.Source == "Value: [INSTALLDIR]");
+        }
+
+        /// <summary>
+        /// An added component refers to INSTALLDIR by key and an added registry value refers to it
+        /// by formatted text, so only the first counts when formatted references are left out.
+        /// </summary>
+        [Fact]
+        public void FindsTheLinksOfAddedRows()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            MsiRow directory = msi.Tables["Directory"].Rows.GetByKeys("INSTALLDIR");
+            int withFormatted = directory.GetReverseLinkedRows(true).Count();
+            int withoutFormatted = directory.GetReverseLinkedRows(false).Count();
+
+            AddRow(msi, "Component", new Dictionary<string, object> { { "Component", "SecondComponent" }, { "ComponentId", "{0F2C7E6A-5C3B-4A6E-9E51-0B1C2D3E4F50}" }, { "Directory_", "INSTALLDIR" }, { "Attributes", (short)0 } });
+            AddRow(msi, "Registry", new Dictionary<string, object> { { "Registry", "SecondRegistry" }, { "Root", (short)2 }, { "Key", @"Software\Second" }, { "Name", "Second" }, { "Value", "[INSTALLDIR]" }, { "Component_", "SecondComponent" } });
+
+            Assert.Equal(withFormatted + 2, directory.GetReverseLinkedRows(true).Count());
+            Assert.Equal(withoutFormatted + 1, directory.GetReverseLinkedRows(false).Count());
+            List<MsiRowLink> links = msi.Tables["Registry"].Rows.GetByKeys("SecondRegistry").GetLinkedRows(true).ToList();
+            Assert.Same(msi.Tables["Component"].Rows.GetByKeys("SecondComponent"), links.Single(link => !link.IsFormatted).Row);
+            Assert.Same(directory, links.Single(link => link.IsFormatted).Row);
         }
 
         [Fact]
@@ -174,16 +244,23 @@
         }
 
         /// <summary>
-        /// Values are read by each column's IndexOf, so they must come in the table's column order.
-        /// </summary>
-        private static void AddRow(Msi msi, string tableName, params object[] values)
+        /// Values are given by column name. A column left out is set to null, and a name the table
+        /// does not have fails the test.
+        /// </summary>
+        private static void AddRow(Msi msi, string tableName, Dictionary<string, object> values)
         {
             MsiRow row = msi.Tables[tableName].NewRow();
+            var unknownNames = new HashSet<string>(values.Keys);
             foreach (MsiColumn column in msi.Tables[tableName].Columns)
             {
-                row[column.ColumnName] = values[column.IndexOf];
+                object value;
+                values.TryGetValue(column.ColumnName, out value);
+                row[column.ColumnName] = value;
+                unknownNames.Remove(column.ColumnName);
             }
 
+            // Without this check a misspelt name would pass for a column left out.
+            Assert.Empty(unknownNames);
             Record(msi, new AddRowOperation(row));
         }
 
